The wait endpoint spells out the same "did this step succeed? then reply with this, otherwise reply with an error" branching by hand for starting and for cancelling the process. The cancel branch also has return statements that do nothing. The success/failure reply should be decided in one place so each state reads as a single statement. The JSON sent back must stay exactly the same.

Page_Load drives the wait process one step per request, and two of those steps share the same shape. In the Setup case, RunWaitProcess(Session.SessionID) returns a bool. On true the page sends SendJSONResponse(CodeOK, "Process started"). On false it sends SendJSONResponse(CodeError, "Can't start wait process"). The cancel branch does the same with CancelWaitProcess(Session.SessionID, true): on success it sends "Process has been cancelled" with CodeOK, and on failure "Wait process canceling failed" with CodeError. Each of those two cancel paths ends with a return. The else branch is the last statement inside the IsDataLoaded and IsPostBack blocks, so those returns have no effect. They only make the cancel path look different from the Setup path when it behaves the same way.

I want a small protected helper next to SendJSONResponse. It takes the step's bool outcome, the code and message for success, and the message for failure. On true it sends the given code and message. On false it sends CodeError with the failure message. The Setup case and the cancel branch each collapse to one call. That call receives the result of RunWaitProcess or CancelWaitProcess as its first argument. The C# argument rules evaluate that call first, exactly once, before the helper runs, so the side effects happen as they do today.

I leave the Done case alone, even though it also branches on FinalizeWaitProcess. On success it calls PortalDataManager.GetPortalData() and reads data.WebRequestData.WebPath, and it must do that only after finalizing has succeeded. Passing that value as an eager argument would read the portal data on the failure path too. Changing the helper to take a delegate to avoid that costs more clarity than it saves. I also don't move the quote escaping into SendJSONResponse. The exception path escapes its message and the other paths insert their data as given. Folding the escaping in would change what the Done reply carries, and this is meant to be a refactor only.

The replies must not change. Take a Setup request where RunWaitProcess returns false. Today it writes WaitResultJSON formatted with "ERROR" and "Can't start wait process". Afterwards the helper sends CodeError with that same text, so the output is the same. Take a request with "cancel=" where CancelWaitProcess returns true. Today it writes "OK" and "Process has been cancelled" and then returns from Page_Load. Afterwards it writes the same reply and falls through to the end of the method, where nothing else runs. Exceptions also flow as before. An exception from RunWaitProcess is still thrown inside the try and becomes the escaped CodeError reply. The cancel branch still sits outside the try, so its exceptions propagate as they do now.

A test should pin down both outcomes of each collapsed step. For Setup it should check OK with "Process started" and ERROR with "Can't start wait process". For cancel it should check OK with "Process has been cancelled" and ERROR with "Wait process canceling failed". It should also confirm that the cancel and run calls are made once per request with the session ID.

@@ -28,6 +28,22 @@
             Response.Write(resp);
         }
 
+        /// <summary>
+        /// Replies with the given code and message when the step succeeded, and with CodeError
+        /// and the failure message otherwise.
+        /// </summary>
+        protected void SendStepResponse(bool succeeded, String code, String message, String failMessage)
+        {
+            if (succeeded)
+            {
+                SendJSONResponse(code, message);
+            }
+            else
+            {
+                SendJSONResponse(CodeError, failMessage);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -44,14 +60,8 @@
                                 case WaitPageProcessorCtl.ProcessState.Setup:
                                     // The process is keyed by this session's ID, so each browser
                                     // session polls its own process.
-                                    if (WaitPageProcessorCtl.RunWaitProcess(Session.SessionID))
-                                    {
-                                        SendJSONResponse(CodeOK, "Process started");
-                                    }
-                                    else
-                                    {
-                                        SendJSONResponse(CodeError, "Can't start wait process");
-                                    }
+                                    SendStepResponse(WaitPageProcessorCtl.RunWaitProcess(Session.SessionID),
+                                        CodeOK, "Process started", "Can't start wait process");
                                     break;
                                 case WaitPageProcessorCtl.ProcessState.Running:
                                     // Whatever CheckProcessDone finds, the reply says running; a
@@ -93,16 +103,8 @@
                     }
                     else
                     {
-                        if (WaitPageProcessorCtl.CancelWaitProcess(Session.SessionID, true))
-                        {
-                            SendJSONResponse(CodeOK, "Process has been cancelled");
-                            return;
-                        }
-                        else
-                        {
-                            SendJSONResponse(CodeError, "Wait process canceling failed");
-                            return;
-                        }
+                        SendStepResponse(WaitPageProcessorCtl.CancelWaitProcess(Session.SessionID, true),
+                            CodeOK, "Process has been cancelled", "Wait process canceling failed");
                     }
                 }
                 else
